The SqlHelper tests repeat the same setup in many places. Several tests build a plain helper from the seeded connection the same way, each FindItems call spells out its single @MinId parameter array in full, and the row-count query and the unknown-column query are retyped each time. The close test also packs three separate expectations into one nested conditional assertion, so a failure does not say which step went wrong. The suite should read as the list of behaviours it checks, with each expectation stated once. Every existing check must stay exactly as strict.

The constructor seeds the stand-in server by building a helper with `new SqlHelper(this.m_Connection, false)`. It then asserts three schema statements one after another with `Assert.True(setup.ExecSqlForResult(...))`, and adds rows 1 and 2 through `AddItem`. FailingStatementsReportWhy and StoredProceduresReturnSetsAndReaders build the same plain helper the same way. The comment that says what `false` means sits only in the constructor, although every one of those helpers relies on it.

The FindItems procedure takes one parameter, and each call writes `new SqlParameter[] { new SqlParameter("@MinId", n) }` inline. There are three such calls: two in the stored procedure test and one in DeleteAll. The class already has a static `Item` helper that builds the two AddItem parameters. The FindItems array is the same kind of thing, and it is the only parameter array in the file that has no helper.

Two SQL texts repeat. `SELECT COUNT(*) FROM Items` appears in RunQueries and twice in TransactionsRollBackOrCommit. `SELECT Missing FROM Items` appears three times in a row in FailingStatementsReportWhy, once for each of the DataSet, DataRow and Scalar methods. If someone changes one copy, for example to filter the count, the tests would quietly start to disagree about what a count means.

CloseReleasesTheConnectionOnce has the weakest line. It asserts `Assert.Equal("OPEN", helper.State == null ? null : (helper.ExecSqlForScalar("SELECT 1") != null ? helper.State : null))`. That single line encodes three facts: State is null before use, the scalar comes back non-null, and State reads OPEN afterwards. It passes only when all three hold, so its strength is fine. But a failure in either of the first two steps reports the same thing, expected "OPEN" and actual null. Take a helper whose State were already "OPEN" before the first statement. The present line gives Expected "OPEN", Actual null. That points at the state after the query, when the real fault is the state before it. Three separate assertions, `Assert.Null(helper.State)`, `Assert.NotNull(helper.ExecSqlForScalar("SELECT 1"))` and `Assert.Equal("OPEN", helper.State)`, accept and reject exactly the same cases. Each one fails with a message that names the step that broke.

They also keep the order of effects. In the nested form the scalar query runs only when the first check has already passed. In the split form a failing `Assert.Null` throws before the query runs. So in both forms the query is issued only when State starts null, and the connection is touched the same way in every passing run.

For the helper construction I add a private instance method, `Open`, that returns `new SqlHelper(this.m_Connection, false)`. The comment about `false` versus a ciphertext from `DecryptHelper.Encrypt` moves onto it. The constructor, FailingStatementsReportWhy and StoredProceduresReturnSetsAndReaders all call it.

The other constructions stay as they are on purpose. TransactionHelper has to go through its own subclass constructor. ConnectionToNothingFails uses a different connection string. The final check in QueriesRunOnEachConstructorsConnection exists to exercise the encrypted `true` path. Routing any of these through `Open` would change what they test.

For the parameter array I add a static `MinId(int minId)` next to `Item`, in the same shape. The three FindItems calls become `MinId(2)`, `MinId(3)` and `MinId(1)`.

There is one detail to check here: the overload that gets picked. `new SqlParameter("@MinId", 2)` with a literal 2 binds to the `(string, object)` overload, because only the literal 0 converts implicitly to `SqlDbType`. Inside the helper the argument is an `int` variable, which never converts to the enum, so it also binds to `(string, object)`. For the inputs 1, 2 and 3 the parameter is therefore the same as before: name @MinId, value the boxed int. The helper also means a future `MinId(0)` cannot silently turn into a parameter typed as `SqlDbType.BigInt` with no value, which the inline literal form would do. `Item` already passes its ids as variables, so the two helpers behave alike.

The schema statements go into a static readonly string array, and the constructor runs them in a `foreach`, asserting each with `Assert.True`. It is the same three statements, in the same order, each asserted the same way. A fourth table or procedure then becomes one more entry instead of another copied assertion line.

I keep the two AddItem seeds as explicit lines. They check the count 1, not a boolean, and their distinct rows are what later tests count on. A loop over id and name pairs would hide rows 1 "one" and 2 "two", which the tests name elsewhere.

The count query becomes a private const string, `CountItemsSql`. RunQueries is static and runs inside another application domain, but a const is compiled into the call site. Using it there is safe and needs no instance state.

The unknown-column query becomes a local const in FailingStatementsReportWhy, because no other test uses it. I add a short comment saying that the three row-returning methods hit the same unknown column. That is why the single "no such column" check after the scalar call covers what the test means to show.

The checks themselves stay the same in number and strength. The three schema asserts still run. The -999, false, null and -1 markers and the message checks are untouched. The close test keeps all three expectations, now as separate assertions.

The comment in the close test about State being null before any statement and OPEN after one stays true as it is. The class header does not mention any of the repeated text, so it needs no change. No caller outside the test class depends on anything here.

@@ -17,6 +17,16 @@
 {
     public class SqlHelperTests : IDisposable
     {
+        // The statements that build the schema, run in this order by the constructor.
+        private static readonly string[] SchemaStatements = new string[]
+        {
+            "CREATE TABLE Items (Id INT, Name NVARCHAR(50))",
+            "CREATE PROCEDURE AddItem @Id INT, @Name NVARCHAR(50) AS INSERT INTO Items (Id, Name) VALUES (@Id, @Name)",
+            "CREATE PROCEDURE FindItems @MinId INT AS SELECT Id, Name FROM Items WHERE Id >= @MinId ORDER BY Id",
+        };
+
+        private const string CountItemsSql = "SELECT COUNT(*) FROM Items";
+
         private readonly StandInServer m_Server = new StandInServer(0);
         private readonly string m_Connection;
 
@@ -24,12 +34,11 @@
         {
             this.m_Server.Start();
             this.m_Connection = "Data Source=127.0.0.1," + this.m_Server.Port + ";Initial Catalog=standin;User ID=sa;Password=standin;";
-            // false means the string is used as it is, while the constructor given true takes a
-            // ciphertext from DecryptHelper.Encrypt.
-            SqlHelper setup = new SqlHelper(this.m_Connection, false);
-            Assert.True(setup.ExecSqlForResult("CREATE TABLE Items (Id INT, Name NVARCHAR(50))"));
-            Assert.True(setup.ExecSqlForResult("CREATE PROCEDURE AddItem @Id INT, @Name NVARCHAR(50) AS INSERT INTO Items (Id, Name) VALUES (@Id, @Name)"));
-            Assert.True(setup.ExecSqlForResult("CREATE PROCEDURE FindItems @MinId INT AS SELECT Id, Name FROM Items WHERE Id >= @MinId ORDER BY Id"));
+            SqlHelper setup = this.Open();
+            foreach (string statement in SchemaStatements)
+            {
+                Assert.True(setup.ExecSqlForResult(statement));
+            }
             Assert.Equal(1, setup.ExecProcedureForCount("AddItem", Item(1, "one")));
             Assert.Equal(1, setup.ExecProcedureForCount("AddItem", Item(2, "two")));
             setup.Close();
@@ -43,6 +52,20 @@
         private static SqlParameter[] Item(int id, string name)
         {
             return new SqlParameter[] { new SqlParameter("@Id", id), new SqlParameter("@Name", name) };
+        }
+
+        private static SqlParameter[] MinId(int minId)
+        {
+            return new SqlParameter[] { new SqlParameter("@MinId", minId) };
+        }
+
+        /// <summary>
+        /// Helper on the seeded server. false means the string is used as it is, while the
+        /// constructor given true takes a ciphertext from DecryptHelper.Encrypt.
+        /// </summary>
+        private SqlHelper Open()
+        {
+            return new SqlHelper(this.m_Connection, false);
         }
 
         [Fact]
@@ -72,22 +95,24 @@
             Assert.Equal("two", set.Tables[0].Rows[1]["Name"]);
             Assert.Equal(1, helper.ExecSqlForDataRow("SELECT Id, Name FROM Items ORDER BY Id")["Id"]);
             helper.Close();
-            Assert.Equal(2, new SqlHelper("Named").ExecSqlForScalar("SELECT COUNT(*) FROM Items"));
+            Assert.Equal(2, new SqlHelper("Named").ExecSqlForScalar(CountItemsSql));
         }
 
         [Fact]
         public void FailingStatementsReportWhy()
         {
-            SqlHelper helper = new SqlHelper(this.m_Connection, false);
+            SqlHelper helper = this.Open();
             // On a failed statement each Exec method returns a marker instead of throwing: false,
             // -999 or null. GetLastErrorMsg then holds the server's message.
             Assert.False(helper.ExecSqlForResult("SELEC 1"));
             Assert.Contains("syntax error", helper.GetLastErrorMsg());
             Assert.Equal(-999, helper.ExecSqlForCount("DELETE FROM Missing"));
             Assert.Contains("no such table", helper.GetLastErrorMsg());
-            Assert.Null(helper.ExecSqlForDataSet("SELECT Missing FROM Items"));
-            Assert.Null(helper.ExecSqlForDataRow("SELECT Missing FROM Items"));
-            Assert.Null(helper.ExecSqlForScalar("SELECT Missing FROM Items"));
+            // The three row-returning methods all meet the same unknown column.
+            const string MissingColumnSql = "SELECT Missing FROM Items";
+            Assert.Null(helper.ExecSqlForDataSet(MissingColumnSql));
+            Assert.Null(helper.ExecSqlForDataRow(MissingColumnSql));
+            Assert.Null(helper.ExecSqlForScalar(MissingColumnSql));
             Assert.Contains("no such column", helper.GetLastErrorMsg());
             helper.Close();
         }
@@ -106,12 +131,12 @@
         [Fact]
         public void StoredProceduresReturnSetsAndReaders()
         {
-            SqlHelper helper = new SqlHelper(this.m_Connection, false);
+            SqlHelper helper = this.Open();
             Assert.Equal(1, helper.ExecProcedureForCount("AddItem", Item(3, "three")));
             // With row 3 added, FindItems with @MinId 2 returns rows 2 and 3.
-            DataSet set = helper.ExecProcedureForDataSet("FindItems", new SqlParameter[] { new SqlParameter("@MinId", 2) });
+            DataSet set = helper.ExecProcedureForDataSet("FindItems", MinId(2));
             Assert.Equal(2, set.Tables[0].Rows.Count);
-            SqlDataReader reader = helper.ExecProcedureForDataReader("FindItems", new SqlParameter[] { new SqlParameter("@MinId", 3) });
+            SqlDataReader reader = helper.ExecProcedureForDataReader("FindItems", MinId(3));
             Assert.True(reader.Read());
             Assert.Equal("three", reader.GetString(1));
             Assert.False(reader.Read());
@@ -149,7 +174,7 @@
                 // All three statements run inside the open transaction, so a rollback restores the
                 // two seeded rows and a commit leaves none.
                 this.ExecProcedureForCount("AddItem", Item(3, "three"));
-                this.ExecProcedureForDataSet("FindItems", new SqlParameter[] { new SqlParameter("@MinId", 1) });
+                this.ExecProcedureForDataSet("FindItems", MinId(1));
                 this.ExecSqlForCount("DELETE FROM Items");
                 return !secondBegin && (commit ? this.CommitTrans() : this.RollbackTrans());
             }
@@ -165,9 +190,9 @@
         {
             TransactionHelper helper = new TransactionHelper(this.m_Connection);
             Assert.True(helper.DeleteAll(false));
-            Assert.Equal(2, helper.ExecSqlForScalar("SELECT COUNT(*) FROM Items"));
+            Assert.Equal(2, helper.ExecSqlForScalar(CountItemsSql));
             Assert.True(helper.DeleteAll(true));
-            Assert.Equal(0, helper.ExecSqlForScalar("SELECT COUNT(*) FROM Items"));
+            Assert.Equal(0, helper.ExecSqlForScalar(CountItemsSql));
             helper.Close();
         }
 
@@ -177,7 +202,9 @@
             TransactionHelper helper = new TransactionHelper(this.m_Connection);
             // State is null before any statement, so the connection opens on first use, and it
             // reads OPEN after one.
-            Assert.Equal("OPEN", helper.State == null ? null : (helper.ExecSqlForScalar("SELECT 1") != null ? helper.State : null));
+            Assert.Null(helper.State);
+            Assert.NotNull(helper.ExecSqlForScalar("SELECT 1"));
+            Assert.Equal("OPEN", helper.State);
             helper.Close();
             Assert.Null(helper.State);
             // A second Close must not throw.
